A job card can silently lose its registered customer. When the customer is inactive, or the customer list could not be loaded, opening the card puts the picker on "Not registered", and the next save sends no customer at all. Returning to the screen after a customer was renamed or made inactive does the same to the card being edited, including a new one. A card should keep its customer until the user picks another. A customer missing from the normal list should be offered only while the card that needs it is open. Whether the form treats the customer as registered must match the picker.

The picker's value is not just for display. SaveAsync puts `_customer.Id` first in the request, so whatever option `_customer` holds decides which customer the card is sent with. The `NotRegistered` sentinel carries a null id. Any code that moves `_customer` to the sentinel for lack of a better option therefore changes what the next save sends, although the user chose nothing.

Show does exactly that. It looks for an option whose id equals `job.CustomerId` and falls back to `NotRegistered` when there is none. The options are built in LoadAsync from customers with `IsActive` set, so a card belonging to an inactive customer never finds its option. The stored name still goes into `_customerName`, so the form looks nearly right, which makes the loss easy to miss. The same happens if the customer list failed to load and only the sentinel is on offer.

LoadAsync has a second route to the same result. It remembers the current pick, rebuilds the options, and restores the pick with `c == selected`. `CustomerOption` is probably a record, so that comparison covers the name as well as the id. A customer renamed in the meantime no longer equals the remembered option, and the pick drops to the sentinel. The main window calls LoadAsync whenever the user goes to "Job cards", so editing a customer and coming back to an open card is enough to trigger it.

Take a card with customer id B where B is inactive and the list holds only the sentinel and customer A. Today Show finds no option for B, `_customer` becomes `NotRegistered`, and saving a corrected note sends a null customer id. With the new lines, `OptionFor(B, job.CustomerName)` finds no listed option, adds one for B, and returns it, so the same save sends B. For the rename, suppose the pick is (A, "Old name") and the rebuilt list has (A, "New name"). Today the comparison fails and the pick becomes the sentinel; matching on the id returns (A, "New name").

One alternative is to leave the picker alone and have SaveAsync fall back to `_job.CustomerId` whenever the picked id is null. That cannot work, because picking "Not registered" on purpose also gives a null id, and the user must still be able to detach a customer. Another is to list inactive customers for everyone, but the `IsActive` filter is clearly deliberate and new work should not be offered to them. Giving the one card that needs it an extra option keeps the picker honest, and SaveAsync needs no new logic, only a comment saying what a null id now means.

That extra option must not outlive its card, or an inactive customer would turn up in the picker for unrelated jobs. I keep it in `_unlistedCustomer`, and `DropUnlistedCustomer` takes it out again. `OptionFor` calls that before it looks anything up, so opening another card cleans up after the previous one, and NewAsync calls it directly. Both Show and NewAsync do this after `_filling` is raised. That matters because a bound picker may write null back to `Customer` when its selected option disappears, and such a write must not count as a user edit. In both places `_customer` is assigned after the removal, so a write like that is overwritten.

In LoadAsync the whole collection is cleared, so the field has to be reset there too. Otherwise, if the customer has become active again, the rebuilt list holds an equal option, and removing the stale one by equality would take out the proper entry. With the field null, `OptionFor` finds the regular option by id and adds nothing.

The restore in LoadAsync also raises only `Customer`. If the picker writes null while the list is being cleared, the screen can be left believing the customer is unregistered even though the pick has come back. I raise `IsUnregistered` next to `Customer` so the two agree. The typed name and phone stay as they are, since the field is still set directly.

For the label I prefer the current name from `_customerById` and use the name passed in when the customer is not known there, which covers the failed load. A pick on a new, unsaved card also survives the customer becoming inactive, since the user did choose it. It still has to be checked that the server accepts an inactive customer's id on a save; if it refuses, the user at least sees an error rather than a card quietly detached.

Tests should open a card for an inactive customer, save it, and assert that the request carries the same id. Others should reload with the customer renamed and then made inactive, and check the id and `IsUnregistered` each time. One should open the inactive customer's card and then start a new one, checking that the extra option is gone and the form is clean. A last one should pick the sentinel by hand and confirm that a null id is still sent.

@@ -75,6 +75,11 @@
     /// A new form starts with no registered customer.
     /// </summary>
     private CustomerOption _customer = NotRegistered;
+    /// <summary>
+    /// The extra option OptionFor added for the card on screen, because its customer is not in the
+    /// normal list; null when no such option is needed.
+    /// </summary>
+    private CustomerOption? _unlistedCustomer;
 
     public JobCardsViewModel(AutoShopApiClient api, ProductsApiClient products, CustomersApiClient customers,
         VehiclesApiClient vehicles, IDialogService dialogs, BusinessProfile business, ProductImageCache images)
@@ -403,15 +408,20 @@
             var selected = _customer;
             _filling = true;
             CustomerOptions.Clear();
+            // The extra option went with the old list; OptionFor adds a new one when it is still
+            // needed.
+            _unlistedCustomer = null;
             CustomerOptions.Add(NotRegistered);
             foreach (var c in customers.Where(c => c.IsActive).OrderBy(c => c.Name))
                 CustomerOptions.Add(new CustomerOption(c.Id, c.Name));
-            // The earlier pick is kept when an equal option is still listed; a customer no longer
-            // active is not listed and falls back to the sentinel. The field is set directly, so
-            // the name and phone are not overwritten.
-            _customer = CustomerOptions.FirstOrDefault(c => c == selected) ?? NotRegistered;
+            // The earlier pick is found again by id: a renamed customer stays picked under the new
+            // name, and one no longer active gets an option of its own. The field is set directly,
+            // so the name and phone are not overwritten.
+            _customer = OptionFor(selected.Id, selected.Name);
             _filling = false;
             OnPropertyChanged(nameof(Customer));
+            // The picker may have written null while the list was empty, so this is raised as well.
+            OnPropertyChanged(nameof(IsUnregistered));
 
             _makes = await _vehicles.GetMakesAsync();
             Makes.Clear();
@@ -492,6 +502,8 @@
         _job = null;
         _editing = true;
         _filling = true;
+        // A new card is not offered the unlisted customer of the card before it.
+        DropUnlistedCustomer();
         _customer = NotRegistered;
         _customerName = _customerPhone = _plate = _plateInfo = _make = _model = _year = _mileage = "";
         _note = "Quote valid 7 days.";
@@ -514,9 +526,9 @@
         _job = job;
         _editing = true;
         _filling = true;
-        // A customer not among the options, such as an inactive one, shows as the sentinel while
-        // the stored name is kept.
-        _customer = CustomerOptions.FirstOrDefault(c => c.Id == job.CustomerId) ?? NotRegistered;
+        // A customer not among the options, such as an inactive one, gets an option for as long as
+        // this card is open, so the next save does not drop the customer from the card.
+        _customer = OptionFor(job.CustomerId, job.CustomerName);
         _customerName = job.CustomerName;
         _customerPhone = job.CustomerPhone ?? "";
         _plate = job.Plate ?? "";
@@ -580,6 +592,8 @@
         // Blank turns empty text into null and trims the rest, so the server gets null rather than
         // spaces.
         var request = new SaveJobCardDto(
+            // Null only when the picker stands on the sentinel; a customer missing from the normal
+            // list still has an option with its id.
             _customer.Id,
             Blank(_customerName),
             Blank(_customerPhone),
@@ -1002,6 +1016,31 @@
 
     // --- Form plumbing ---
 
+    /// <summary>
+    /// The picker option for a customer id: the sentinel for null, the listed option when there is
+    /// one, or else an extra option added for the card on screen. Call it with _filling up, because
+    /// changing the options can make the picker write to Customer.
+    /// </summary>
+    private CustomerOption OptionFor(Guid? id, string name)
+    {
+        DropUnlistedCustomer();
+        if (id is not { } customerId) return NotRegistered;
+        if (CustomerOptions.FirstOrDefault(o => o.Id == customerId) is { } listed) return listed;
+
+        // The given name is used only when the customer is not known here, e.g. after a failed load.
+        var label = _customerById.TryGetValue(customerId, out var known) ? known.Name : name;
+        _unlistedCustomer = new CustomerOption(customerId, label);
+        CustomerOptions.Add(_unlistedCustomer);
+        return _unlistedCustomer;
+    }
+
+    private void DropUnlistedCustomer()
+    {
+        if (_unlistedCustomer == null) return;
+        CustomerOptions.Remove(_unlistedCustomer);
+        _unlistedCustomer = null;
+    }
+
     private void FillModels()
     {
         // The make is matched trimmed and ignoring case: "toyota " finds "Toyota"; an unknown make
